The zoo's animals can react to gunshots the player never fires, and can go deaf to the ones he does. When the player's gunner is replaced by another, the difference between the two shot counts is heard as a shot. So is a count that drops, or shots fired long before anything next asks. And if the gunner goes away while the player stays, a later gunner is never picked up, so his shots make no noise. Only fresh shots by the present gunner should be heard, and a missing gunner should be found again.

The player's own shots become noises in the per-frame refresh. It reads ShotCount from the gunner, compares it with the last number kept in _shots, and calls Noise at the player with a radius of 70 whenever the two differ. The only protection is that _shots starts at -1, so the very first count ever read passes silently. That protection works once per session, although the comment beside it says that picking up a gunner does not count as a shot.

The root of the trouble is that _shots is a bare number with no memory of whose count it is or when it was read. Suppose the last count is 12 and the player is replaced along with his gunner, whose count starts at 0. The motor reads as null, the search finds the new pair, and the test sees 12 >= 0 and 0 != 12, so a bang goes off that nobody fired. The inequality has a second flaw: a counter set back on the same gunner also differs, and a fall can never be a shot.

Time matters for the same reason. The refresh runs only when something asks, so with no reader the count goes stale. If 12 is read at time 100 and the next read comes at 140 with 15, the present lines stamp a noise at 140 for shots that may be most of a minute old. The reptiles act on Startle and NoiseFrom, so a phantom bang of this kind can visibly set them off when the player merely comes near.

The opposite fault sits in the search. It runs only while _motor is null, and the gunner is resolved only inside it. If the motor is found before any gunner exists, or the gunner is destroyed while the motor lives on, _gunner stays null and the whole shot block is skipped for good. I let the search run while either of them is missing, under the same once-a-second limit, and look for the motor only when that is the one missing. The lookup that follows already prefers the gunner on the motor and falls back to any in the scene, so it serves both cases as it stands.

For the count I keep two facts beside _shots: the gunner it came from and the time it was read. If the gunner is a different one, or the last read is more than half a second old, _shots goes back to -1 and the existing first-count rule does the rest. I prefer this to clearing _shots inside the search, because that would cover replacement but not the stale read, and it would tie the correctness of the count to every place that assigns _gunner. The comparison becomes a rise rather than a difference.

With those rules the replaced gunner gives no noise at 0, and his first shot afterwards, 0 to 1, does. The read at 140 takes 15 as a new starting point in silence. A count going from 12 to 13 between neighbouring frames still makes the same noise of radius 70 at the same place. A count falling from 12 to 0 is silent, and the next rise is heard again.

There are costs to accept. A shot that lands in the same refresh as a new gunner, or in the first read after a long quiet spell, is lost, since nothing can say when it was fired. Half a second is comfortably longer than an ordinary frame, so steady readers should not trip over it. A scene with a player and no gunner now pays for one search a second, which is the price already paid while there is no player. The two new fields also have to be cleared with the rest of the static state at session start.

A test should pin the replacement from 12 to 0, the fall on one gunner, the long gap, an ordinary rise by one, and a gunner that appears after the motor is already known. I leave shots aimed at the player alone: they go by a time stamp rather than a count, and that is a separate question.

@@ -28,9 +28,21 @@
         private static SwingGunner _gunner;
         private static float _lookFor;
         /// <summary>
-        /// -1 means no count has been seen yet, so the first count read is not taken for a shot.
+        /// Seconds after which the last count read is too old to tell a fresh shot by.
+        /// </summary>
+        private const float ShotsStale = 0.5f;
+        /// <summary>
+        /// -1 means there is no count to compare with, so the next count read is not taken for a shot.
         /// </summary>
         private static int _shots = -1;
+        /// <summary>
+        /// The gunner _shots was read from; another gunner's count has nothing to do with it.
+        /// </summary>
+        private static SwingGunner _shotsOf;
+        /// <summary>
+        /// When _shots was read, in Time.time.
+        /// </summary>
+        private static float _shotsAt;
         /// <summary>
         /// A time no real shot can have, so the first shot time seen only primes the field.
         /// </summary>
@@ -368,6 +380,8 @@
             _gunner = null;
             _lookFor = 0f;
             _shots = -1;
+            _shotsOf = null;
+            _shotsAt = 0f;
             _shotAtHim = -99f;
             _nightSet = false;
             _released.Clear();
@@ -383,10 +397,11 @@
             _frame = Time.frameCount;
             Camera cm = Camera.main;
             _eye = cm != null ? cm.transform.position : Vector3.zero;
-            // Look for the player at most once a second while none is found.
-            if (_motor == null && Time.unscaledTime >= _lookFor) {
+            // Look for the player and his gunner at most once a second while either is missing. The
+            // gunner can come later than the player, or go away and be replaced.
+            if ((_motor == null || _gunner == null) && Time.unscaledTime >= _lookFor) {
                 _lookFor = Time.unscaledTime + 1f;
-                _motor = Object.FindFirstObjectByType<SwingPlayerMotor>();
+                if (_motor == null) _motor = Object.FindFirstObjectByType<SwingPlayerMotor>();
                 if (_motor != null) {
                     _gunner = _motor.GetComponent<SwingGunner>();
                     if (_gunner == null) _gunner = Object.FindFirstObjectByType<SwingGunner>();
@@ -403,12 +418,18 @@
                 // Eases over about 2.5 s of unscaled time, so a paused game still shifts.
                 _night = Mathf.SmoothDamp(_night, targetNight, ref _nightV, 2.5f, float.PositiveInfinity, Mathf.Max(0f, Time.unscaledDeltaTime));
             }
-            // A change in the gunner's shot counter is a shot, and a noise at the player.
+            // A rise in the gunner's shot counter is a shot, and a noise at the player.
             if (_gunner != null) {
                 int n = _gunner.ShotCount;
-                // Needs a count already seen, so picking up a gunner does not count as a shot.
-                if (_shots >= 0 && n != _shots) Noise(_him, 70f);
+                // A count from another gunner, or from too long ago, cannot tell a fresh shot. This
+                // runs only when something asks, so there can be long gaps between reads.
+                if (_gunner != _shotsOf || Time.time - _shotsAt > ShotsStale) _shots = -1;
+                // Needs a count already seen, so picking up a gunner does not count as a shot. A
+                // count that falls was set back, and only gives a new start.
+                if (_shots >= 0 && n > _shots) Noise(_him, 70f);
                 _shots = n;
+                _shotsOf = _gunner;
+                _shotsAt = Time.time;
             }
             // A shot at the player is a noise at the player too.
             if (SwingBullets.ShotAtHimAt > _shotAtHim) {
